The DSBD check is one long routine that counts a running position through the record, then jumps to two bare numbers for the rear fields. To learn where a field sits, a maintainer has to add up every step before it, and one wrong step silently shifts all the checks that follow. Rework it so that each field's place in the record is stated outright, and so that the header fields, the error flag and count, and the blocks after the record can each be read separately. Error numbers, their order, the returned values and the reported data length must stay exactly as they are.

The DSBD check does three jobs in one body. It checks the fixed fields of the record, works out from the error flag and count how many DBFE blocks should follow, and then walks the blocks behind the record. All three share the locals `pos`, `errorFlag`, `errorCount`, `length` and, later, `remaining`, so no part can be read without knowing what the parts before it left behind.

The position is the worst of it. It starts at 0 and grows by 4, 5, 15, 15, 2, 20, 1, 1 and 15, so the company number checked with error 977 sits at 63, a figure that is written nowhere. The reserve after it starts at 78 and is 11 bytes long. The next reserve is then tested at a literal 519, and `pos` is set to 534 for the block flags. Relative steps and absolute numbers are mixed within a few lines.

That is fragile in a specific way. If someone corrects the width of an early field, every later relative field moves with it while 519 and 534 stay put. Nothing fails to compile; the check simply reads the wrong bytes and reports wrong error numbers. The cause is that the layout exists only as a by-product of the order of the statements.

I state the layout once, as a group of constants at the top of the class, one per field, counted from 0. Adding up the present steps gives 4, 9, 24, 39, 41, 61, 62, 63 and 78, with the time of day 8 bytes into the creation field at 49. The rear fields give 519, 534, 535, 536 and 537. These are plain sums of what the code already does, so no byte is read from a new place.

There is one trap in the comments. The summary speaks of positions 535 to 537 for the three flags, while the code reads 534 to 536. Both are right, because the summary counts from 1. Once the zero-based numbers stand as constants in the same class, the two would look contradictory, so I say in both places which way each one counts.

The routine itself then becomes a short list in record order: header fields, creation time, error flag and count, company number, two reserves, three block flags, last reserve, following blocks. Keeping that order matters because errors are added to the record as they are found, and whoever reads the list probably relies on its sequence. The processing date is still worked out before the length test, as it is today, in case that call has an effect of its own.

I considered a table of fields driven by a loop, since several checks look alike. It does not fit. The version and the creation time each choose between several error numbers, and the sender is also compared with `voszData` when that is present. A table would need a special case for half its rows, whereas small routines with named positions keep each condition next to its error number.

Flag and count need only one result between them. The present loop runs while `errorFlag == 1 && errorCount > 0`, so all the later code needs is the number of DBFE blocks to expect: the count when the flag is 1, otherwise 0. Returning that number keeps both locals inside the part that judges them. The two fallbacks, which set the flag or the count to 0 after a bad byte, have to stay because the result depends on them.

Take a flag byte of '5' and a count byte of '2'. Today `errorFlag` becomes 5, error 974 is added because the byte is a digit, the flag is reset to 0 and the loop never runs. With the new routine 974 is added at the same point, the flag is reset in the same way and the result is 0, so again no DBFE block is expected. A flag of '1' with a count of '2' gives 2, and the loop looks for two blocks just as it does now.

For the blocks, `remaining` is redundant. It starts as the length less `DUA_DSBD_LENGTH` while `pos` starts at `DUA_DSBD_LENGTH`, and every block moves both by the same amount, so it always equals `data.Length - pos`. I derive it where it is needed, which removes a second counter that has to be kept in step. The closing test `remaining != 0` becomes `pos != data.Length`, which is the same condition, including when `pos` has run past the end.

The three optional blocks share the same test, enough bytes left and the right identifier, so I give that a helper of its own. The DBFE loop does not use it. Today that loop asks only `pfd_svchk_isdb` and has no length comparison of its own, so a cut-off last DBFE block that passes the identifier test ends in 1049 rather than 1060. Using the helper there would change that error number, and the result is meant to stay the same.

As a second example, suppose the DBKA flag is set and nothing follows the record. Today `remaining` is 0, which is less than `DUA_DBKA_LENGTH`, and 1050 is returned. With the new code `data.Length - pos` is 0, the helper answers false and 1050 is returned. In neither case has `m_iDataLength` grown, because it is increased only after a block has been accepted. I keep those increases where they are, one per block, so that a failure in a later block still leaves the length of the earlier ones.

The signature of `dua_dsbd` does not move, including the `procedure` argument, so the public entry that stores its result as the error count compiles and behaves as before. In the accepted case this routine only adds to `m_iDataLength` and does not set the base value; the caller has probably done that, and I leave the arrangement alone. Everything new is private, with names that start with `dsbd` or `dua_dsbd`, which should keep them clear of the other parts of the class, though that still has to be checked by building.

A test should pin the positions rather than the structure. Starting from a valid DSBD, it should spoil one byte at each edge: 78 and 88 for error 981, 519 and 533 for 1039, 537 and 540 for 1048, and 534 to 536 for 1044 to 1046. A record with several bad fields should fix the order of the errors. Records with a missing DBKA, with two DBFE blocks, and with one stray byte at the end should fix 1050, the reported length and 1049.

@@ -7,6 +7,25 @@
 	/// </summary>
 	public partial class DuaCheck : java.lang.Object
 	{
+		// Field positions in the DSBD, counted from 0 at its first byte. Positions named in the
+		// summaries count from 1, so the DBKA flag at position 535 is DSBD_POS_DBKA, 534.
+		private const int DSBD_POS_IDENTIFIER = 0;
+		private const int DSBD_POS_PROCEDURE = 4;
+		private const int DSBD_POS_SENDER = 9;
+		private const int DSBD_POS_RECEIVER = 24;
+		private const int DSBD_POS_VERSION = 39;
+		private const int DSBD_POS_CREATED = 41;
+		private const int DSBD_POS_CREATED_TIME = 49;
+		private const int DSBD_POS_ERROR_FLAG = 61;
+		private const int DSBD_POS_ERROR_COUNT = 62;
+		private const int DSBD_POS_COMPANY = 63;
+		private const int DSBD_POS_RESERVE_1 = 78;
+		private const int DSBD_POS_RESERVE_2 = 519;
+		private const int DSBD_POS_DBKA = 534;
+		private const int DSBD_POS_DBPA = 535;
+		private const int DSBD_POS_DBTN = 536;
+		private const int DSBD_POS_RESERVE_3 = 537;
+
 		/// <summary>
 		/// Checks a company number field of 8 digits and 7 blanks; adds the error once.
 		/// </summary>
@@ -23,53 +42,76 @@
 		/// DSBD, the company data record: header as the other DUA records (identifier, procedure
 		/// BTRAG/BTRKS/BTRKV/BTRRV, sender, receiver, version, creation date, error flag and
 		/// count), the company number, the reserves and the flags of the blocks DBKA, DBPA and
-		/// DBTN that follow it (positions 535 to 537), then those blocks and the DBFE blocks.
+		/// DBTN that follow it (positions 535 to 537, counted from 1), then those blocks and the
+		/// DBFE blocks. The errors are added in the order of the fields in the record.
 		/// </summary>
 		internal static int dua_dsbd(Misc.ErrorRecord record, byte[] data, Misc.Return_pfd_svchk_ds_ncsz result, int procedure, byte[] voszData, string processingDateText)
 		{
 			Misc.Return_pfd_svchk_get_verarbdate processing = Misc.pfd_svchk_get_verarbdate(processingDateText);
-			int length = data.Length;
-			if (length < DUA_DSBD_LENGTH)
+			if (data.Length < DUA_DSBD_LENGTH)
 			{
 				result.m_iDataLength = DUA_DSBD_LENGTH;
 				return Misc.pfd_svchk_add_error(record, 1049);
 			}
-			int pos = 0;
-			if (Misc.CompareBytes(data, pos, Misc.m_bytearrayDSBD, 0, 4) != 0)
+			dua_dsbd_header(record, data, voszData);
+			dua_dsbd_created(record, data, processing);
+			int errorBlocks = dua_dsbd_error_blocks(record, data);
+			dua_bbnr_field(record, data, DSBD_POS_COMPANY, 977);
+			dua_dsbd_reserve(record, data, DSBD_POS_RESERVE_1, 11, 981);
+			dua_dsbd_reserve(record, data, DSBD_POS_RESERVE_2, 15, 1039);
+			int hasDbka = dua_yes_no(record, data[DSBD_POS_DBKA], 1044);
+			int hasDbpa = dua_yes_no(record, data[DSBD_POS_DBPA], 1045);
+			int hasDbtn = dua_yes_no(record, data[DSBD_POS_DBTN], 1046);
+			dua_dsbd_reserve(record, data, DSBD_POS_RESERVE_3, 4, 1048);
+			return dua_dsbd_blocks(record, data, result, processing, hasDbka, hasDbpa, hasDbtn, errorBlocks);
+		}
+
+		/// <summary>
+		/// The first fields of the DSBD: identifier, procedure, sender (equal to the one in
+		/// voszData if that is given), receiver and version 01.
+		/// </summary>
+		private static void dua_dsbd_header(Misc.ErrorRecord record, byte[] data, byte[] voszData)
+		{
+			if (Misc.CompareBytes(data, DSBD_POS_IDENTIFIER, Misc.m_bytearrayDSBD, 0, 4) != 0)
 			{
 				DUA_ADD_ERROR(record, 1053);
 			}
-			pos += 4;
-			if (Misc.CompareBytes(data, pos, Misc.B("BTRAG"), 0, 5) != 0 && Misc.CompareBytes(data, pos, Misc.B("BTRKS"), 0, 5) != 0
-				&& Misc.CompareBytes(data, pos, Misc.B("BTRKV"), 0, 5) != 0 && Misc.CompareBytes(data, pos, Misc.B("BTRRV"), 0, 5) != 0)
+			if (Misc.CompareBytes(data, DSBD_POS_PROCEDURE, Misc.B("BTRAG"), 0, 5) != 0
+				&& Misc.CompareBytes(data, DSBD_POS_PROCEDURE, Misc.B("BTRKS"), 0, 5) != 0
+				&& Misc.CompareBytes(data, DSBD_POS_PROCEDURE, Misc.B("BTRKV"), 0, 5) != 0
+				&& Misc.CompareBytes(data, DSBD_POS_PROCEDURE, Misc.B("BTRRV"), 0, 5) != 0)
 			{
 				DUA_ADD_ERROR(record, 1054);
 			}
-			pos += 5;
-			dua_bbnr_field(record, data, pos, 963);
-			if (voszData != null && Misc.CompareBytes(voszData, 5, data, pos, 15) != 0)
+			dua_bbnr_field(record, data, DSBD_POS_SENDER, 963);
+			if (voszData != null && Misc.CompareBytes(voszData, 5, data, DSBD_POS_SENDER, 15) != 0)
 			{
 				DUA_ADD_ERROR(record, 1055);
 			}
-			pos += 15;
-			dua_bbnr_field(record, data, pos, 965);
-			pos += 15;
-			if (!Misc.pfd_svchk_is_num(data, pos, 2))
+			dua_bbnr_field(record, data, DSBD_POS_RECEIVER, 965);
+			if (!Misc.pfd_svchk_is_num(data, DSBD_POS_VERSION, 2))
 			{
 				DUA_ADD_ERROR(record, 967);
 			}
-			else if (Misc.pfd_svchk_get_int(data, pos, 2) != 1)
+			else if (Misc.pfd_svchk_get_int(data, DSBD_POS_VERSION, 2) != 1)
 			{
 				DUA_ADD_ERROR(record, 968);
 			}
-			pos += 2;
-			if (!Misc.pfd_svchk_is_num(data, pos, 20))
+		}
+
+		/// <summary>
+		/// The creation field of the DSBD: 20 digits, a real date not after the processing date
+		/// and a real time.
+		/// </summary>
+		private static void dua_dsbd_created(Misc.ErrorRecord record, byte[] data, Misc.Return_pfd_svchk_get_verarbdate processing)
+		{
+			if (!Misc.pfd_svchk_is_num(data, DSBD_POS_CREATED, 20))
 			{
 				DUA_ADD_ERROR(record, 969);
 			}
 			else
 			{
-				int created = Misc.pfd_svchk_get_date(data, pos, 1);
+				int created = Misc.pfd_svchk_get_date(data, DSBD_POS_CREATED, 1);
 				if (created == -1)
 				{
 					DUA_ADD_ERROR(record, 970);
@@ -78,21 +120,27 @@
 				{
 					DUA_ADD_ERROR(record, 971);
 				}
-				if (Misc.pfd_svchk_get_time(data, pos + 8) == -1)
+				if (Misc.pfd_svchk_get_time(data, DSBD_POS_CREATED_TIME) == -1)
 				{
 					DUA_ADD_ERROR(record, 972);
 				}
 			}
-			pos += 20;
-			int errorFlag = (sbyte)data[pos] - 48;
+		}
+
+		/// <summary>
+		/// The error flag and error count of the DSBD. Returns the number of DBFE blocks that
+		/// have to follow: the count if the flag is 1, otherwise 0.
+		/// </summary>
+		private static int dua_dsbd_error_blocks(Misc.ErrorRecord record, byte[] data)
+		{
+			int errorFlag = (sbyte)data[DSBD_POS_ERROR_FLAG] - 48;
 			if (errorFlag != 0 && errorFlag != 1)
 			{
-				DUA_ADD_ERROR(record, Misc.isdigit(data[pos]) ? 974 : 973);
+				DUA_ADD_ERROR(record, Misc.isdigit(data[DSBD_POS_ERROR_FLAG]) ? 974 : 973);
 				errorFlag = 0;
 			}
-			pos++;
-			int errorCount = (sbyte)data[pos] - 48;
-			if (!Misc.isdigit(data[pos]))
+			int errorCount = (sbyte)data[DSBD_POS_ERROR_COUNT] - 48;
+			if (!Misc.isdigit(data[DSBD_POS_ERROR_COUNT]))
 			{
 				DUA_ADD_ERROR(record, 975);
 				errorCount = 0;
@@ -105,80 +153,86 @@
 			{
 				DUA_ADD_ERROR(record, 1059);
 			}
-			pos++;
-			dua_bbnr_field(record, data, pos, 977);
-			pos += 15;
-			if (!Misc.pfd_svchk_is_empty(data, pos, 11))
-			{
-				DUA_ADD_ERROR(record, 981);
-			}
-			if (!Misc.pfd_svchk_is_empty(data, 519, 15))
-			{
-				DUA_ADD_ERROR(record, 1039);
-			}
-			pos = 534;
-			int hasDbka = dua_yes_no(record, data[pos], 1044);
-			int hasDbpa = dua_yes_no(record, data[pos + 1], 1045);
-			int hasDbtn = dua_yes_no(record, data[pos + 2], 1046);
-			if (!Misc.pfd_svchk_is_empty(data, pos + 3, 4))
-			{
-				DUA_ADD_ERROR(record, 1048);
-			}
-			pos = DUA_DSBD_LENGTH;
-			int remaining = length - DUA_DSBD_LENGTH;
+			return errorFlag == 1 ? errorCount : 0;
+		}
+
+		/// <summary>
+		/// Checks that a reserve of the DSBD is blank; adds the error if not.
+		/// </summary>
+		private static void dua_dsbd_reserve(Misc.ErrorRecord record, byte[] data, int pos, int length, int error)
+		{
+			if (!Misc.pfd_svchk_is_empty(data, pos, length))
+			{
+				DUA_ADD_ERROR(record, error);
+			}
+		}
+
+		/// <summary>
+		/// True if a whole block of this length with this identifier starts at the position.
+		/// </summary>
+		private static bool dua_dsbd_block_follows(byte[] data, int pos, byte[] identifier, int blockLength)
+		{
+			int remaining = data.Length - pos;
+			return remaining >= blockLength && Misc.pfd_svchk_isdb(identifier, 0, data, pos, remaining) != 0;
+		}
+
+		/// <summary>
+		/// The blocks after the DSBD: DBKA, DBPA and DBTN as far as their flags are 1, then the
+		/// DBFE blocks, and nothing after those. Each block accepted adds its length to the
+		/// data length of the result.
+		/// </summary>
+		private static int dua_dsbd_blocks(Misc.ErrorRecord record, byte[] data, Misc.Return_pfd_svchk_ds_ncsz result, Misc.Return_pfd_svchk_get_verarbdate processing, int hasDbka, int hasDbpa, int hasDbtn, int errorBlocks)
+		{
+			int pos = DUA_DSBD_LENGTH;
 			if (hasDbka == 1)
 			{
-				if (remaining < DUA_DBKA_LENGTH || Misc.pfd_svchk_isdb(Misc.m_bytearrayDBKA, 0, data, pos, remaining) == 0)
+				if (!dua_dsbd_block_follows(data, pos, Misc.m_bytearrayDBKA, DUA_DBKA_LENGTH))
 				{
 					return Misc.pfd_svchk_add_error(record, 1050);
 				}
-				if (ValidateAddressRecord(record, data, pos, remaining, processing) == 9)
+				if (ValidateAddressRecord(record, data, pos, data.Length - pos, processing) == 9)
 				{
 					return 9;
 				}
 				pos += DUA_DBKA_LENGTH;
-				remaining -= DUA_DBKA_LENGTH;
 				result.m_iDataLength += DUA_DBKA_LENGTH;
 			}
 			if (hasDbpa == 1)
 			{
-				if (remaining < DUA_DBPA_LENGTH || Misc.pfd_svchk_isdb(Misc.m_bytearrayDBPA, 0, data, pos, remaining) == 0)
+				if (!dua_dsbd_block_follows(data, pos, Misc.m_bytearrayDBPA, DUA_DBPA_LENGTH))
 				{
 					return Misc.pfd_svchk_add_error(record, 1051);
 				}
-				if (ValidatePostalAddressRecord(record, data, pos, remaining, processing) == 9)
+				if (ValidatePostalAddressRecord(record, data, pos, data.Length - pos, processing) == 9)
 				{
 					return 9;
 				}
 				pos += DUA_DBPA_LENGTH;
-				remaining -= DUA_DBPA_LENGTH;
 				result.m_iDataLength += DUA_DBPA_LENGTH;
 			}
 			if (hasDbtn == 1)
 			{
-				if (remaining < DUA_DBTN_LENGTH || Misc.pfd_svchk_isdb(Misc.m_bytearrayDBTN, 0, data, pos, remaining) == 0)
+				if (!dua_dsbd_block_follows(data, pos, Misc.m_bytearrayDBTN, DUA_DBTN_LENGTH))
 				{
 					return Misc.pfd_svchk_add_error(record, 1052);
 				}
-				if (ValidateDateRangeRecord(record, data, pos, remaining, processing) == 9)
+				if (ValidateDateRangeRecord(record, data, pos, data.Length - pos, processing) == 9)
 				{
 					return 9;
 				}
 				pos += DUA_DBTN_LENGTH;
-				remaining -= DUA_DBTN_LENGTH;
 				result.m_iDataLength += DUA_DBTN_LENGTH;
 			}
-			for (; errorFlag == 1 && errorCount > 0; errorCount--)
-			{
-				if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, pos, remaining) == 0)
+			for (; errorBlocks > 0; errorBlocks--)
+			{
+				if (Misc.pfd_svchk_isdb(Misc.m_bytearrayDBFE, 0, data, pos, data.Length - pos) == 0)
 				{
 					return Misc.pfd_svchk_add_error(record, 1060);
 				}
 				pos += PFD_SVCHK_DUA_DBFE_LENGTH;
-				remaining -= PFD_SVCHK_DUA_DBFE_LENGTH;
 				result.m_iDataLength += PFD_SVCHK_DUA_DBFE_LENGTH;
 			}
-			if (remaining != 0)
+			if (pos != data.Length)
 			{
 				return Misc.pfd_svchk_add_error(record, 1049);
 			}
